After a prayer, the panel shows each attribute's new rate only as a whole percent, so a player has to remember the old figure to know what the item bought. A small rise can leave the percent text exactly as it was, which looks as if nothing happened.

Show next to the rate how much each attribute rose since the panel last displayed it for that treasure, precise enough that rises below one percent are visible. Opening the panel, switching to another treasure, or a rate that did not rise should show the plain percent as today.

The rate text of an owned row is built from a single number, the current rate divided by one hundred with integer division. Nothing from the previous fill survives: the label is overwritten and the earlier rate is gone. The panel therefore has no means of saying what a prayer achieved, although that is the first thing a player wants to know after paying for one.

The whole-percent rounding makes it worse. Take a row that goes from 3510 to 3560. Today it reads "(35%)" before and "(35%)" after, so the rate label gives no hint of the rise. The attribute value beside it is scaled by the rate over 10000, so it may move a little, but only a player who remembered the old number would notice. From 3550 to 3620 the text goes from "(35%)" to "(36%)", which suggests a full point when the real rise is 0.7.

To show a difference I need the earlier rate, and the unit object is the wrong place to look for it. By the time the panel refills after a prayer, that object probably holds the new rates already. So the panel should keep its own small record of the rates it last displayed. I key it by attribute id and not by row position, because the order of the unit's attribute list may not be stable when a new attribute appears, and a positional record would then compare two different attributes. m_MaxRate is positional, but it only steers an effect; a wrong number in a label would be more misleading.

The record also has to belong to one treasure. Two units can share attribute ids, and comparing one unit's rate with another's would produce a gain that never happened. I store the unit id with the rates and drop them when a different unit is displayed. InitShow clears them as well, because showing the panel is a fresh start: if the same treasure is shown again after its rates changed elsewhere, that change should not be presented as the result of a prayer.

For the text I keep the existing bracketed percent and append the gain after it, with up to two decimals. Subtracting the two whole percents would keep the figures tidy, but it would hide exactly the small rises that are invisible now. With the new lines, 3510 to 3560 gives "(35%) +0.5%" and 3550 to 3620 gives "(36%) +0.7%". Rates are in hundredths of a percent, so two decimals represent any difference exactly, down to 0.01 for a single step. The gain has to be taken from the raw rate, before it is reduced to a whole percent for the colour bands.

Several cases should fall back to the plain text. With no earlier rate for an attribute there is nothing to compare, which covers the first fill and also an attribute that has just been unlocked; its full rate is already the news, so repeating it as a gain adds nothing. An unchanged rate yields zero and shows no suffix. A lower rate shows none either, since the request is about rises, but the lower figure still becomes the new baseline so that the next rise is measured from what the player last saw.

Reading the gain and storing the new rate happen together, so each fill compares against the one immediately before it and gains never accumulate over several prayers. The consequence is that a second refill with identical data removes the suffix, which I accept because the figure describes the latest change. The comment on the rate labels says they show a whole percent, and that needs to mention the gain. The longer text may also need a look in the prefab, as the label width still has to be checked.

A test should pin down the sequence: show a unit at 3550 and expect "(35%)", refill at 3620 and expect "(36%) +0.7%", refill again at 3620 and expect "(36%)". It should also show a second unit sharing an attribute id at a higher rate and expect no suffix, and do the same after the first unit is shown afresh. The panel's constant in UIInfo, 380, is unaffected, since everything here is private to the panel.

@@ -38,7 +38,8 @@
     private UILabel[] m_QiLingAttrNames  = new UILabel[4];       // 属性名
     private UILabel[] m_QiLingAttrValues = new UILabel[4];       // 属性值
     /// <summary>
-    /// The rate text shows the stored rate as a whole percent.
+    /// The rate text shows the stored rate as a whole percent. When the rate rose since the
+    /// previous fill for the same unit, the gain follows with up to two decimals.
     /// </summary>
     private UILabel[] m_QiLingAttrRates  = new UILabel[4];       // 储值
     private UILabel m_LingBaoName;
@@ -96,6 +97,13 @@
     /// </summary>
     private bool[] m_MaxRate = new bool[4] { false, false, false, false };
     private UICommonTitle m_title;
+
+    /// <summary>
+    /// Rates last shown for the unit m_LastRateUnitId, keyed by attribute id. They are the
+    /// baseline for the gain shown after a prayer.
+    /// </summary>
+    private Dictionary<int, int> m_LastRates = new Dictionary<int, int>();
+    private int m_LastRateUnitId = -1;
 
     /// <summary>
     /// 初始化Inspector视图
@@ -222,8 +230,33 @@
     private void InitShow(int nId)
     {
         CurId=nId;
+        // A fresh show has no prayer result to report, so the earlier rates are dropped.
+        m_LastRates.Clear();
         InitLingBaoPanel(nId);
     }
+
+    /// <summary>
+    /// 取得属性储值的提升量, 并记录本次储值
+    /// </summary>
+    private int TakeRateGain(int nUnitId, int nAttrId, int nRate)
+    {
+        // Rates of another unit are no baseline for this one.
+        if (m_LastRateUnitId != nUnitId)
+        {
+            m_LastRates.Clear();
+            m_LastRateUnitId = nUnitId;
+        }
+
+        int gain = 0;
+        int lastRate;
+        if (m_LastRates.TryGetValue(nAttrId, out lastRate) && nRate > lastRate)
+        {
+            gain = nRate - lastRate;
+        }
+        m_LastRates[nAttrId] = nRate;
+        return gain;
+    }
+
     /// <summary>
     /// 初始化灵宝面板
     /// </summary>
@@ -447,7 +480,14 @@
                 m_QiLingAttrValues[i].text  = "+"+UIManager.GetAttrValueTxt(dicBaseValue[attrId] * rate / 10000, (EPropertyType)attrId);
 
                 // 储值
-                m_QiLingAttrRates[i].text   = string.Format("({0}%)", rate / 100);
+                string rateText = string.Format("({0}%)", rate / 100);
+                // The gain keeps its decimals, so a rise below one percent is still visible.
+                int rateGain = TakeRateGain(unit.Id, attrId, rate);
+                if (rateGain > 0)
+                {
+                    rateText += string.Format(" +{0:0.##}%", rateGain / 100f);
+                }
+                m_QiLingAttrRates[i].text   = rateText;
 
                 // The rate becomes a whole percent for colour banding. For example, 3550 becomes
                 // 35, which is blue. Rates under 100 become 0, match no band and keep the label's
